Regular and event dungeons each carry their own full copy of the enemy generation steps: the walk over six positions, the character, level, plus level and equipment draws, and the leader choice. Only a comment asks that both copies draw in the same order, and a change to one that misses the other would silently make the two dungeon types behave differently. Please have both dungeon types go through a single set of generation rules. Every lineup must stay exactly as it is today for the same seed, level and id, and the existing public methods must keep working unchanged.

RandomGenerateEnemiesInEvent and RandomGenerateEnemies do the same job on two tables. Each reads a dungeon level from the player's state, fetches a row, builds a GRandom from the seed, walks positions 0 to 5, collects the enemies that are not null and hands the list to selectLeader with the same generator. Apart from where the level and the row come from, the two bodies are equivalent, and so are the two EnemyRandom overloads underneath them.

The duplication matters here because the outcome depends on the order of the draws. An enemy is a character draw, then a level draw, then a plus level draw, then equipment, all from one generator, and the leader choice continues on that same generator. If somebody swaps two draws or inserts one in a single overload, that dungeon type yields different lineups for the same seed while the other does not. The compiler accepts it happily, and the only safeguard is the summary on the event overload saying that both must draw in the same order.

The root cause is that the rows are two separate types, TXTdungeonlevel and TXTdungeonlevel_event, with the same column names but, as far as this code uses them, nothing in common that a method could accept. So the whole algorithm is written out per type, although only the reading of the columns needs to be. I want to push the type difference to the edge: copy the few values that generation uses into one small private class, LevelRow, and run everything after that on it.

LevelRow holds the dungeon level, the bounds for level and plus level, and an array of six library ids. The dungeon level stays an sbyte, because the present code hands txt.dungeon_lv straight to an sbyte parameter. The bounds become int, which is what the shared random helper takes already, so no value is narrowed on the way in. The casts to short and sbyte remain where the enemy is filled in.

I consider giving the two row types a common interface instead, but they belong to TXTFactory, which is probably produced from the table definitions, and this change should not reach into it. Passing a delegate that draws one enemy would unify the loop yet leave the two draw sequences apart, and those are the more fragile half. Passing every column as a separate argument works, but makes for a long run of ints that are easy to transpose.

GenerateLineup then owns the generator, the position loop and the leader choice. It creates the GRandom from the seed exactly once, skips a position whose library id is 0 before anything is drawn, and otherwise adds the result of DrawEnemy. DrawEnemy keeps the existing body and its order; only the source of the bounds and the dungeon level changes from txt to row. The two public generators shrink to finding the row and passing it on.

Take a row whose six library ids are 7, 0, 0, 9, 0, 0. Under the present lines EnemyRandom returns null for positions 1, 2, 4 and 5 before it draws, so the list ends up with two enemies, at positions 0 and 3. Under the new lines the loop continues past the same four positions without drawing and calls DrawEnemy for 0 and 3. The generator sees the same sequence: the complete set of draws for position 0, then the set for position 3, then whatever selectLeader takes.

Follow position 0 in that row with level bounds 3 and 5 and plus level bounds 0 and 2. Today the code draws a character from library 7, then calls random with 3 and 5, then random with 0 and 2, then randomEquip. DrawEnemy does precisely that, with lvMin 3, lvMax 5, plusLvMin 0 and plusLvMax 2 taken from the row. Neither the arguments nor the order differ, so the enemy does not either.

The public EnemyRandom overloads stay, with their signatures, since other files may call them. I leave their check for id 0 in place rather than moving it into DrawEnemy. Today a call with id 0 returns null without touching the row at all, and converting the row first would make such a call fail if the row were null. With the check up front that result is preserved, and DrawEnemy can promise an actual enemy every time, which lets the loop drop its null test.

A missing row is the other edge. If GetTable gives back null, the present generators fail with a null reference as soon as GetposLibraries or EnemyRandom reads from it. In the new shape the conversion to LevelRow is the first thing to read the row, so the same kind of exception appears slightly earlier, before the generator exists. I add no guard, because turning that into an empty lineup would be a different behaviour that nobody asks for.

The mapping from position to library column keeps going through the existing GetposLibraries overloads, which ToLevelRow calls for each of the six positions. Reading columns is the one part that really is tied to the row type, so two short ToLevelRow overloads remain. They contain no draws, so they cannot disturb the sequence. The cost is one small object and one array per lineup, which is negligible next to building the enemies.

What could still go wrong is a slip in those copies, for example a plus level bound landing in a level field, or a minimum assigned to a maximum. Such a mistake would shift a range for one dungeon type only. I keep the assignments in the same order in both overloads, with field names close to the meaning of the columns, so that comparing them takes a glance.

The callers do not need to change. DungeonRunner and DungeonActivityScript pass the stored dungeonRandseed with either nextPoint.id or currentPoint.id, so the same point can be generated more than once and has to come out identical each time. That also makes this more than an internal nicety: a seed saved before the change must give the same enemies after it. The comments need care as well: the summary that says the event overload mirrors the other stops being accurate, and the file header should mention the shared path.

A test should fix a handful of seeds and compare id, lv, plusLv, position, the four equipment fields and leader against lineups recorded from the present code, for both dungeon types. At least one row should have gaps in the middle, since a stray draw on an empty position would shift every later enemy. Two rows with equal columns, one from each table, should give equal lineups for the same seed. Calling EnemyRandom with id 0 should return null and leave the generator where it was, which the next draw reveals.

@@ -1,8 +1,9 @@
 /*
  * Builds seeded random enemy lineups for dungeon battles, with one method for event dungeons and
  * one for regular ones. Each reads the level table for the player's current dungeon level and the
- * given id, then fills up to six positions by drawing a character from that position's library, a
- * level, a plus level and equipment, all from one GRandom. The leader is chosen last with the same
+ * given id and copies the row into a LevelRow. From there both share one path, which fills up to
+ * six positions by drawing a character from that position's library, a level, a plus level and
+ * equipment, all from one GRandom. The leader is chosen last with the same
  * generator, so the lineup depends on the seed and on the exact order of draws; adding, removing
  * or reordering a draw changes the result for the same seed.
  */
@@ -12,12 +13,26 @@
 {
 	public class DungeonEnemyUtil
 	{
+		private const int PositionCount = 6;
+
+		/// <summary>
+		/// The values enemy generation needs from one level table row, whichever table the row
+		/// belongs to.
+		/// </summary>
+		private class LevelRow
+		{
+			public sbyte dungeonLv;
+			public int lvMin;
+			public int lvMax;
+			public int plusLvMin;
+			public int plusLvMax;
+			// Character library ids by position, 0 to 5; an id of 0 marks an empty position.
+			public int[] posLibraries = new int[PositionCount];
+		}
+
 		public static List<com.tellaren.legend.net.protocol.PDungeonEnemy> RandomGenerateEnemiesInEvent(
 				int randSeed, int dungeonID)
 		{
-			List<com.tellaren.legend.net.protocol.PDungeonEnemy> enemies =
-					new List<com.tellaren.legend.net.protocol.PDungeonEnemy>();
-
 			// The level comes from the player's event dungeon state, while only the id is passed
 			// in.
 			int dungeonLv = GameData.GetInstance().Player.playerFight
@@ -26,31 +41,11 @@
 
 			g.txt.TXTFactory.TXTdungeonlevel_event txt = legend.battle.logic.DungeonEventLevelReader.GetInstance()
 					.GetTable(dungeonLv, dungeonId);
-			g.utils.GRandom rand = new g.utils.GRandom(randSeed);
-
-			com.tellaren.legend.net.protocol.PDungeonEnemy enemy = null;
-			// Positions 0 to 5 map to pos1 to pos6; empty positions are skipped, so the list can
-			// hold fewer than six enemies and a list index need not equal its enemy's position.
-			for (int i = 0; i < 6; i++)
-			{
-				enemy = EnemyRandom(txt, GetposLibraries(txt, i), (sbyte)i, rand);
-				if (enemy != null)
-				{
-					enemies.Add(enemy);
-				}
-			}
-
-			// Leader selection runs after all positions and takes further draws from the same
-			// generator.
-			legend.battle.logic.DungeonLeaderPriorityReader.GetInstance().selectLeader(enemies, rand);
-			return enemies;
+			return GenerateLineup(ToLevelRow(txt), randSeed);
 		}
 
 		public static List<com.tellaren.legend.net.protocol.PDungeonEnemy> RandomGenerateEnemies(int randSeed, int dungeonID)
 		{
-			List<com.tellaren.legend.net.protocol.PDungeonEnemy> enemies =
-					new List<com.tellaren.legend.net.protocol.PDungeonEnemy>();
-
 			// Same flow as the event version, but level and table come from the regular dungeon
 			// state and DungeonLevelReader.
 			int dungeonLv = GameData.GetInstance().Player.playerFight
@@ -59,18 +54,34 @@
 
 			g.txt.TXTFactory.TXTdungeonlevel txt = legend.battle.logic.DungeonLevelReader.GetInstance()
 					.GetTable(dungeonLv, dungeonId);
+			return GenerateLineup(ToLevelRow(txt), randSeed);
+		}
+
+		/// <summary>
+		/// Fills the positions of one lineup and chooses its leader. Both dungeon types run through
+		/// here, so the order of draws is the same for each of them.
+		/// </summary>
+		private static List<com.tellaren.legend.net.protocol.PDungeonEnemy> GenerateLineup(LevelRow row, int randSeed)
+		{
+			List<com.tellaren.legend.net.protocol.PDungeonEnemy> enemies =
+					new List<com.tellaren.legend.net.protocol.PDungeonEnemy>();
 			g.utils.GRandom rand = new g.utils.GRandom(randSeed);
-			com.tellaren.legend.net.protocol.PDungeonEnemy enemy = null;
-
-			for (int i = 0; i < 6; i++)
-			{
-				enemy = EnemyRandom(txt, GetposLibraries(txt, i), (sbyte)i, rand);
-				if (enemy != null)
-				{
-					enemies.Add(enemy);
-				}
-			}
-
+
+			// Positions 0 to 5 map to pos1 to pos6; empty positions are skipped before any draw, so
+			// the list can hold fewer than six enemies and a list index need not equal its enemy's
+			// position.
+			for (int i = 0; i < PositionCount; i++)
+			{
+				int charLibId = row.posLibraries[i];
+				if (charLibId == 0)
+				{
+					continue;
+				}
+				enemies.Add(DrawEnemy(row, charLibId, (sbyte)i, rand));
+			}
+
+			// Leader selection runs after all positions and takes further draws from the same
+			// generator.
 			legend.battle.logic.DungeonLeaderPriorityReader.GetInstance().selectLeader(enemies, rand);
 			return enemies;
 		}
@@ -85,6 +96,15 @@
 				return null;
 			}
 
+			return DrawEnemy(ToLevelRow(txt), charLibId, position, rand);
+		}
+
+		/// <summary>
+		/// Draws one enemy for a position. The library id must not be 0; callers skip empty
+		/// positions themselves.
+		/// </summary>
+		private static com.tellaren.legend.net.protocol.PDungeonEnemy DrawEnemy(LevelRow row, int charLibId, sbyte position, g.utils.GRandom rand)
+		{
 			// Draws follow a fixed order: character, level, plus level, then equipment; level and
 			// plus level use inclusive bounds through random.
 			com.tellaren.legend.net.protocol.PDungeonEnemy dungeonEnemy = new com.tellaren.legend.net.protocol.PDungeonEnemy();
@@ -92,10 +112,10 @@
 			int charId = legend.battle.logic.DungeonCharaLibrariesReader.GetInstance().random(charLibId, rand);
 
 			//获取敌人等级
-			int lv = random(rand, txt.chara_lv_min, txt.chara_lv_max);
+			int lv = random(rand, row.lvMin, row.lvMax);
 
 			//获得附加等级
-			int charp = random(rand, txt.chara_kakusei_min, txt.chara_kakusei_max);
+			int charp = random(rand, row.plusLvMin, row.plusLvMax);
 
 			dungeonEnemy.id = charId;
 			dungeonEnemy.lv = (short)lv;
@@ -105,7 +125,7 @@
 			dungeonEnemy.position = position;
 
 			//随机装备
-			randomEquip(txt.dungeon_lv, charId, rand, dungeonEnemy);
+			randomEquip(row.dungeonLv, charId, rand, dungeonEnemy);
 
 			dungeonEnemy.leader = false;
 			dungeonEnemy.hpPct = ConstantData.Number_10000;
@@ -115,8 +135,8 @@
 
 
 		/// <summary>
-		/// Mirrors the regular overload for the event table; both must draw in the same order to
-		/// keep lineups consistent between dungeon types.
+		/// The regular overload's counterpart for the event table; both draw through DrawEnemy,
+		/// which keeps lineups consistent between dungeon types.
 		/// </summary>
 		public static com.tellaren.legend.net.protocol.PDungeonEnemy EnemyRandom(g.txt.TXTFactory.TXTdungeonlevel_event txt, int charLibId, sbyte position, g.utils.GRandom rand)
 		{
@@ -125,28 +145,7 @@
 				return null;
 			}
 
-			com.tellaren.legend.net.protocol.PDungeonEnemy dungeonEnemy = new com.tellaren.legend.net.protocol.PDungeonEnemy();
-			//获取敌人
-			int charId = legend.battle.logic.DungeonCharaLibrariesReader.GetInstance().random(charLibId, rand);
-
-			//获取敌人等级
-			int lv = random(rand, txt.chara_lv_min, txt.chara_lv_max);
-
-			//获得附加等级
-			int charp = random(rand, txt.chara_kakusei_min, txt.chara_kakusei_max);
-
-			dungeonEnemy.id = charId;
-			dungeonEnemy.lv = (short)lv;
-			dungeonEnemy.plusLv = (sbyte)charp;
-			dungeonEnemy.position = position;
-
-			//随机装备
-			randomEquip(txt.dungeon_lv, charId, rand, dungeonEnemy);
-
-			dungeonEnemy.leader = false;
-			dungeonEnemy.hpPct = ConstantData.Number_10000;
-			dungeonEnemy.mpPct = ConstantData.Number_10000;
-			return dungeonEnemy;
+			return DrawEnemy(ToLevelRow(txt), charLibId, position, rand);
 		}
 
 		private static void randomEquip(sbyte dungeonLv, int charId, g.utils.GRandom rand, com.tellaren.legend.net.protocol.PDungeonEnemy pDungeonEnemy)
@@ -184,6 +183,38 @@
 				}
 			}
 
+		}
+
+		// Copies the columns that generation uses, without drawing anything. There is one overload
+		// per level table because each table has its own row type.
+		private static LevelRow ToLevelRow(g.txt.TXTFactory.TXTdungeonlevel txt)
+		{
+			LevelRow row = new LevelRow();
+			row.dungeonLv = txt.dungeon_lv;
+			row.lvMin = txt.chara_lv_min;
+			row.lvMax = txt.chara_lv_max;
+			row.plusLvMin = txt.chara_kakusei_min;
+			row.plusLvMax = txt.chara_kakusei_max;
+			for (int i = 0; i < PositionCount; i++)
+			{
+				row.posLibraries[i] = GetposLibraries(txt, i);
+			}
+			return row;
+		}
+
+		private static LevelRow ToLevelRow(g.txt.TXTFactory.TXTdungeonlevel_event txt)
+		{
+			LevelRow row = new LevelRow();
+			row.dungeonLv = txt.dungeon_lv;
+			row.lvMin = txt.chara_lv_min;
+			row.lvMax = txt.chara_lv_max;
+			row.plusLvMin = txt.chara_kakusei_min;
+			row.plusLvMax = txt.chara_kakusei_max;
+			for (int i = 0; i < PositionCount; i++)
+			{
+				row.posLibraries[i] = GetposLibraries(txt, i);
+			}
+			return row;
 		}
 
 		public static int GetposLibraries(g.txt.TXTFactory.TXTdungeonlevel txt, int position)
